Listing a job's fired-trigger entries, or the keys of its triggers, searches for every column by its name again on every row, although the column layout cannot change within one result. The scheduler probably runs these reads often, and the waste grows with the number of rows. The name searches should cost a fixed amount per query, however many rows come back. The returned records and keys, their order, the handling of null values and the special treatment of ACQUIRED entries must all stay as they are.

The loop that fills FiredTriggerRecord objects takes every field from the reader by column name. Each row asks for ENTRY_ID, STATE, FIRED_TIME, SCHED_TIME, PRIORITY, INSTANCE_NAME, TRIGGER_NAME and TRIGGER_GROUP, and a row that is not ACQUIRED also asks for IS_NONCONCURRENT, REQUESTS_RECOVERY, JOB_NAME and JOB_GROUP. Each of those reads first has to turn the name into a position and only then fetches the value. SelectTriggerNamesForJob does the same with two names per row.

The position of a column is a property of the result set, not of the row, so every search after the first row finds an answer that is already known. For 200 entries in some executing state, the present loop performs 12 searches on each row, 2,400 in all. For 200 ACQUIRED entries it performs 8 per row, 1,600 in all. If the 12 positions are found before the loop starts, both cases need 12 searches, and each row is left with fetches by index.

I do not want to oversell this. A single name search is cheap next to the round trip to SQL Server, and a job with one or two fired entries will not feel any difference. The gain is in the processor work per row, and it matters for the group-wide listing or for a job with many triggers. These are probably queries that the scheduler issues while it checks whether a job may run, so trimming the per-row cost there is worthwhile as long as the results do not move.

The tempting shortcut is to write fixed positions, as SelectTriggersForJob does when it takes 0 for the name and 1 for the group. For twelve columns that is a poor trade. The SELECT text belongs to Quartz, and the column order may simply be whatever the table has, so a fixed number could silently pick the wrong column after a schema change. GetOrdinal keeps the names as the source of truth and still removes the repetition. I use it in SelectTriggerNamesForJob as well, so that method remains independent of the column order.

Nulls need care. The string reads by name go through a GetString that accepts a column name, which is not part of IDataReader itself and probably comes from Quartz.Util. I believe that helper turns a database null into a null string, and this should be checked against the referenced version. The plain GetString(int) of the reader throws on a database null instead. To avoid swapping one behaviour for the other, I fetch with GetValue and use "as string", which gives the string when there is one and null when the value is DBNull.

As an example, take a row with ENTRY_ID "n1-7", STATE "ACQUIRED", PRIORITY 5 and null job columns. Under the present lines the record gets FireInstanceId "n1-7" and Priority 5, and the ACQUIRED check skips the job fields. Under the new lines the same values arrive through entryIdOrdinal, stateOrdinal and priorityOrdinal, and the check still skips the job fields, so JobKey is not assigned. A row in state "EXECUTING" with JOB_NAME "sync" and JOB_GROUP "night" gets a JobKey of "sync" and "night" both ways.

One small shift is that the four job columns are located even when every row is ACQUIRED, and all twelve are located even when no row comes back. Locating a column reads only metadata, so no job value is touched for ACQUIRED entries. An empty result goes from no searches to 12, and a single ACQUIRED row from 8 to 12, which is negligible. It does mean that the query must expose those columns in every case. It has to do so already for any entry in another state, so I see no practical risk, and deferring the lookup until the first such row would only clutter the loop.

The conversions stay where they are. The two times still pass through GetDateTimeFromDbValue with DateTimeOffset.MinValue as the fallback, PRIORITY still goes through Convert.ToInt32 with the invariant culture, and the flags still go through GetBooleanFromDbValue. All of these work on the untyped value, which GetValue supplies just as the indexer does. The order in which the values are fetched within a row is unchanged too.

Two comments would become misleading. The summary of SelectTriggerNamesForJob says that it reads the columns by name, and the remark in SelectTriggersForJob contrasts its own positional reads with that. Both should say that the names are used to find the positions once.

A test should feed several rows through a reader that counts GetOrdinal calls and check that the count does not depend on the number of rows. It should also mix ACQUIRED and other entries, include a null FIRED_TIME that must come out as DateTimeOffset.MinValue, and place the columns in an unusual order. For SelectTriggerNamesForJob, a result with TRIGGER_GROUP ahead of TRIGGER_NAME should still give correct keys in row order.

@@ -592,27 +592,43 @@
             {
                 using (IDataReader reader = agent.ExecuteReader(query))
                 {
+                    // The column positions are the same for every row, so each name is resolved
+                    // once here and the loop reads by position only.
+                    int entryIdOrdinal = reader.GetOrdinal("ENTRY_ID");
+                    int stateOrdinal = reader.GetOrdinal("STATE");
+                    int firedTimeOrdinal = reader.GetOrdinal("FIRED_TIME");
+                    int schedTimeOrdinal = reader.GetOrdinal("SCHED_TIME");
+                    int priorityOrdinal = reader.GetOrdinal("PRIORITY");
+                    int instanceNameOrdinal = reader.GetOrdinal("INSTANCE_NAME");
+                    int triggerNameOrdinal = reader.GetOrdinal("TRIGGER_NAME");
+                    int triggerGroupOrdinal = reader.GetOrdinal("TRIGGER_GROUP");
+                    int nonConcurrentOrdinal = reader.GetOrdinal("IS_NONCONCURRENT");
+                    int requestsRecoveryOrdinal = reader.GetOrdinal("REQUESTS_RECOVERY");
+                    int jobNameOrdinal = reader.GetOrdinal("JOB_NAME");
+                    int jobGroupOrdinal = reader.GetOrdinal("JOB_GROUP");
                     while (reader.Read())
                     {
                         FiredTriggerRecord rec = new FiredTriggerRecord();
-                        rec.FireInstanceId = reader.GetString("ENTRY_ID");
-                        rec.FireInstanceState = reader.GetString("STATE");
+                        // Text columns use "as string" so that a database null becomes a null
+                        // string; GetString with a position would throw instead.
+                        rec.FireInstanceId = reader.GetValue(entryIdOrdinal) as string;
+                        rec.FireInstanceState = reader.GetValue(stateOrdinal) as string;
                         // A null fired or scheduled time becomes DateTimeOffset.MinValue, so the
                         // record always holds a value.
-                        rec.FireTimestamp = GetDateTimeFromDbValue(reader["FIRED_TIME"]) ?? DateTimeOffset.MinValue;
-                        rec.ScheduleTimestamp = GetDateTimeFromDbValue(reader["SCHED_TIME"]) ?? DateTimeOffset.MinValue;
+                        rec.FireTimestamp = GetDateTimeFromDbValue(reader.GetValue(firedTimeOrdinal)) ?? DateTimeOffset.MinValue;
+                        rec.ScheduleTimestamp = GetDateTimeFromDbValue(reader.GetValue(schedTimeOrdinal)) ?? DateTimeOffset.MinValue;
                         // PRIORITY is converted with the invariant culture, so it works whichever
                         // numeric type the provider returns.
-                        rec.Priority = Convert.ToInt32(reader["PRIORITY"], CultureInfo.InvariantCulture);
-                        rec.SchedulerInstanceId = reader.GetString("INSTANCE_NAME");
-                        rec.TriggerKey = new TriggerKey(reader.GetString("TRIGGER_NAME"), reader.GetString("TRIGGER_GROUP"));
+                        rec.Priority = Convert.ToInt32(reader.GetValue(priorityOrdinal), CultureInfo.InvariantCulture);
+                        rec.SchedulerInstanceId = reader.GetValue(instanceNameOrdinal) as string;
+                        rec.TriggerKey = new TriggerKey(reader.GetValue(triggerNameOrdinal) as string, reader.GetValue(triggerGroupOrdinal) as string);
                         // Entries in the ACQUIRED state skip the job columns, so their JobKey
                         // stays null and both job flags keep their default values.
                         if (!rec.FireInstanceState.Equals("ACQUIRED"))
                         {
-                            rec.JobDisallowsConcurrentExecution = GetBooleanFromDbValue(reader["IS_NONCONCURRENT"]);
-                            rec.JobRequestsRecovery = GetBooleanFromDbValue(reader["REQUESTS_RECOVERY"]);
-                            rec.JobKey = new JobKey(reader.GetString("JOB_NAME"), reader.GetString("JOB_GROUP"));
+                            rec.JobDisallowsConcurrentExecution = GetBooleanFromDbValue(reader.GetValue(nonConcurrentOrdinal));
+                            rec.JobRequestsRecovery = GetBooleanFromDbValue(reader.GetValue(requestsRecoveryOrdinal));
+                            rec.JobKey = new JobKey(reader.GetValue(jobNameOrdinal) as string, reader.GetValue(jobGroupOrdinal) as string);
                         }
                         lst.Add(rec);
                     }
@@ -630,7 +646,8 @@
         }
 
         /// <summary>
-        /// Returns the key of each trigger attached to the job, reading the columns by name. The
+        /// Returns the key of each trigger attached to the job. The column names are resolved to
+        /// positions once per result, so the order of the columns does not matter. The
         /// query runs on a new SqlDataAgent opened and closed inside this method.
         /// </summary>
         public override IList<TriggerKey> SelectTriggerNamesForJob(ConnectionAndTransactionHolder conn, JobKey jobKey)
@@ -647,10 +664,12 @@
                     // The initial capacity of 10 is only a starting size; the list grows for jobs
                     // with more triggers.
                     List<TriggerKey> list = new List<TriggerKey>(10);
+                    int nameOrdinal = reader.GetOrdinal("TRIGGER_NAME");
+                    int groupOrdinal = reader.GetOrdinal("TRIGGER_GROUP");
                     while (reader.Read())
                     {
-                        string name = reader.GetString("TRIGGER_NAME");
-                        string group = reader.GetString("TRIGGER_GROUP");
+                        string name = reader.GetValue(nameOrdinal) as string;
+                        string group = reader.GetValue(groupOrdinal) as string;
                         list.Add(new TriggerKey(name, group));
                     }
                     return list;
@@ -687,8 +706,9 @@
                 {
                     while (reader.Read())
                     {
-                        // Columns are read by position here (0 is name, 1 is group), while
-                        // SelectTriggerNamesForJob reads the same query by column name.
+                        // Columns are read by fixed position here (0 is name, 1 is group), while
+                        // SelectTriggerNamesForJob finds the positions for the same query from
+                        // the column names.
                         triggerKeys.Add(new TriggerKey(reader.GetString(0), reader.GetString(1)));
                     }
                 }
